The global physics undo manager keeps one total count of open interactions and does not track who opened them, so its bookkeeping drifts easily. An EndChange with no matching BeginChange either throws or closes the wrong snapshot, records an empty step and leaves the count negative. Turning Enabled off mid-drag leaves a snapshot open for good. An object unregistered mid-interaction is still asked to end its change later. Open interactions should be counted per initiator, stray ends should record only their extra change, and callers need a way to ask whether an initiator's interaction is open.

Today the manager's only memory of open interactions is the public `interactorCount`. BeginChange closes the current snapshot as an undo step if the count is non-zero, increments it and captures a new snapshot. EndChange always calls RegisterStateChange, decrements the count and recaptures if the count is still non-zero. Nothing records which initiator opened what, so an EndChange is trusted to match some earlier BeginChange. The header comment even says BeginChange must come first, because ending reads the dictionary a begin creates.

That trust breaks in a few ways that follow directly from these lines. Before the first BeginChange, `activeStateChangeMap` is null, so an EndChange throws at `TryGetValue`. Later, when the count has reached zero, `activeStateChangeMap` still points at the dictionary that ReturnPooledDictionary already cleared and moved to the available pool. Take A beginning (count 1, snapshot S1) and then a stray EndChange from B. That closes S1 as a step and brings the count to 0 with no recapture. When A ends, the cleared dictionary gives an empty StateChangeList, which is still registered. The count goes to -1, and because -1 is not 0 a new snapshot is captured that nothing will ever close properly. The next BeginChange then also emits an extra step.

The Enabled switch has the same effect in a quieter way. Callers check `GlobalPhysicsUndoManager.Enabled` before calling BeginChange and EndChange. If undo is switched off during a drag, the drag's EndChange is never made and the count stays at 1. From then on every BeginChange closes the stale snapshot as its own step, and every EndChange recaptures because the count never reaches 0 again. The setter is a plain assignment, so nothing closes what was open.

The third gap is unregistration. The summary on `_globalPhysicsObjects` covers the case of an object registered while a snapshot is open. It does not cover one unregistered while open. That object stays in `activeStateChangeMap`, and when the snapshot closes it is asked for EndGlobalInteractivePhysicsChange after it has left the system.

The fix I want is per-initiator accounting: a dictionary from initiator to the number of its open BeginChange calls. It has to be a depth count and not a set. Several parameter components pass what is probably the same `_physicsObject`. A bool toggle could then run BeginChange and EndChange on an object whose float drag is still open. With a set, the toggle's end would remove the initiator and close the drag early, so the drag's real end would be ignored and its later changes lost from undo. With a depth count, correctly paired calls behave exactly as today. Begin adds one to the initiator's depth and to `interactorCount`. End takes one away and drops the entry at zero. The snapshot opens and closes at the same moments as before.

I keep `interactorCount` as the public field it is, because other code may read it. It stays equal to the sum of the depths, and I update its comment to say so. The decisions about closing and recapturing now read `_openInteractionDepth.Count` instead. That way a stray outside write to the field cannot make the manager read a returned dictionary.

An EndChange from an initiator with no open begin, or from a null initiator, no longer touches the snapshot or the counts. It could simply be dropped, but ParamFloatPhysics and the bool parameters pass their own state change as the extra change. Dropping it would lose a parameter undo that today at least sometimes lands. So an unmatched end that carries an extra change registers a StateChangeList with that change alone, under the same label. One with no extra change records nothing. Applied to the first example, B's stray end with no extra change does nothing. A's end then closes S1 as one step and the count returns to 0, where today there would be two steps and a count of -1.

For Enabled, the setter now closes open interactions when it changes from true to false. It registers the open snapshot as one undo step with no initiator, clears the depths and sets `interactorCount` to 0. In the drag example, switching undo off mid-drag now gives one step for what moved so far, and the manager is back at rest. When the drag's EndChange arrives after undo is switched back on, it is unmatched and records only its extra change. This is visible to callers, because setting the property can now register an undo step, so its remarks say so. Closing needs RegisterStateChange to accept a null initiator, which I handle by testing for null before `TryGetValue`. A Dictionary lookup with a null key throws.

Unregistration has two cases. If the object is an open initiator, all of its interactions end together. I remove it from `_globalPhysicsObjects` first, so that a recapture for the remaining interactions does not ask it for a begin state. Then I close the snapshot with it as initiator, drop its depth, subtract that depth from `interactorCount`, and recapture only if others remain open. If it is merely part of the open snapshot, I end its change right away with the `HighAccuracy` flag, since no caller's force flag exists yet. The result goes into a pending list, and the object leaves `activeStateChangeMap`. RegisterStateChange adds the pending changes right after the initiator's change, ahead of the other object changes, and clears the list. The extra change stays last, as its comment promises. A null object still only goes through `HashSet.Remove`, as before, and returns early, so nothing hits a dictionary with a null key.

I check that every read of `activeStateChangeMap` happens only while a snapshot is open. UnregisterObject reads it only when the depth dictionary is non-empty, and that only happens between a capture and the close that returns it to the pool. The Enabled setter closes only in that same state. The depth dictionary can only be filled while enabled, so checking the old value of `_enabled` and the depth count together is safe.

`_objToStateChangeMap` stays as it is. I leave it alone even though this change does not use it.

A null initiator passed to BeginChange now throws at the depth dictionary. Today it works only while no other interaction is open, and its matching EndChange(null) would throw at `TryGetValue` anyway. Null never worked from begin to end, so no correct caller loses anything.

Users do need one new name. `IsInteracting(initiator)` reports whether an initiator has an open begin. A component can use it to decide whether it still owes an EndChange, for example after toggling Enabled. The header comment, the Enabled remarks, the `interactorCount` summary and the comments in RegisterStateChange and EndChange all change where the new behaviour makes them false.

Tests should pin down several cases. The three-step overlap example in BeginChange's comment must still give three steps. InstantChange on an initiator whose own drag is open must leave the drag open, with depth back to 1. A stray end with no extra change must register nothing, and one with an extra change must register a list holding only that change. Setting Enabled to false mid-drag must give one step, a count of 0 and `IsInteracting` false. Unregistering a snapshot member mid-drag must call its end exactly once and put its change into the drag's step. Unregistering the initiator must close the step and leave the other open initiators counted.

@@ -2,10 +2,14 @@
  * Groups undo records for interactions that can move many physics objects at once. BeginChange
  * takes a begin state from every registered object into a pooled dictionary. EndChange has each
  * object in that snapshot close its change, wraps the results and any extra change in one
- * StateChangeList for UndoManager, then returns the dictionary to the pool. interactorCount lets
- * interactions overlap: a begin or end while another interaction is open closes the current
- * snapshot as its own undo step and starts a new one. BeginChange must come before the first
- * EndChange, because ending reads the dictionary a begin creates.
+ * StateChangeList for UndoManager, then returns the dictionary to the pool. Open interactions are
+ * counted per initiator, and interactorCount is their total, so interactions can overlap: a begin or
+ * end while another interaction is open closes the current snapshot as its own undo step and starts
+ * a new one. An EndChange from an initiator with no open BeginChange leaves the snapshot alone and
+ * records only its extra change, if any. An object unregistered while a snapshot is open ends its
+ * change at that moment and the result joins the snapshot's undo step; unregistering an open
+ * initiator ends all of its interactions. Turning Enabled off closes the open snapshot as one undo
+ * step and forgets every open interaction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +26,22 @@
     {
         #region Public Variables
         /// <summary>If set to true, Undo will be enabled.</summary>
-        /// <remarks><note type="note">By default Undo is enabled.</note></remarks>
-        public static bool Enabled { get { return _enabled; } set { _enabled = value; } }
+        /// <remarks><note type="note">By default Undo is enabled.</note>
+        /// Turning it off while interactions are open closes them as one undo step.</remarks>
+        public static bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                // Callers skip EndChange while undo is off, so open interactions would otherwise
+                // keep their count and snapshot forever.
+                if (_enabled && !value)
+                {
+                    CloseAllInteractions();
+                }
+                _enabled = value;
+            }
+        }
 
         /// <summary>If set to true, Undo will record with high accuracy mode.</summary>
         /// <remarks><note type="note">By default high accuracy is enabled.</note></remarks>
@@ -48,6 +66,31 @@
         /// capture and null until the first BeginChange.
         /// </summary>
         static Dictionary<IGlobalInteractivePhysicsObject, StateChange> activeStateChangeMap;
+
+        /// <summary>
+        /// Open BeginChange calls per initiator; an initiator is removed when its last one ends.
+        /// A snapshot is open exactly while this is not empty.
+        /// </summary>
+        static Dictionary<IGlobalInteractivePhysicsObject, int> _openInteractionDepth = new Dictionary<IGlobalInteractivePhysicsObject, int>();
+
+        /// <summary>
+        /// Changes ended early by objects unregistered while the open snapshot held them; they join
+        /// the snapshot's undo step when it closes.
+        /// </summary>
+        static List<StateChange> _detachedStateChanges = new List<StateChange>();
+
+        static void CloseAllInteractions()
+        {
+            if (_openInteractionDepth.Count == 0)
+            {
+                return;
+            }
+
+            // No initiator leads this step; every object in the snapshot ends in the loop.
+            RegisterStateChange(null);
+            _openInteractionDepth.Clear();
+            interactorCount = 0;
+        }
 
         static Dictionary<IGlobalInteractivePhysicsObject, StateChange> GetPooledDictionary()
         {
@@ -87,9 +130,43 @@
         static HashSet<IGlobalInteractivePhysicsObject> _globalPhysicsObjects = new HashSet<IGlobalInteractivePhysicsObject>();
 
         public static void RegisterObject(IGlobalInteractivePhysicsObject obj) { _globalPhysicsObjects.Add(obj); }
-        public static void UnregisterObject(IGlobalInteractivePhysicsObject obj) { _globalPhysicsObjects.Remove(obj); }
-        /// <summary>
-        /// Number of BeginChange calls not yet matched by EndChange while enabled.
+        public static void UnregisterObject(IGlobalInteractivePhysicsObject obj)
+        {
+            // Removed first so a snapshot recaptured below no longer asks this object for a begin state.
+            _globalPhysicsObjects.Remove(obj);
+
+            if (obj == null || _openInteractionDepth.Count == 0)
+            {
+                return;
+            }
+
+            if (_openInteractionDepth.TryGetValue(obj, out var depth))
+            {
+                // An initiator that leaves ends every interaction it opened, as one undo step.
+                RegisterStateChange(obj);
+                _openInteractionDepth.Remove(obj);
+                interactorCount -= depth;
+
+                if (_openInteractionDepth.Count != 0)
+                {
+                    CaptureBeginStateChange();
+                }
+            }
+            else if (activeStateChangeMap.TryGetValue(obj, out var beginStateChange))
+            {
+                // The object will be gone when the snapshot closes, so it ends now and its change
+                // waits for the snapshot's undo step.
+                var detachedSC = obj.EndGlobalInteractivePhysicsChange(beginStateChange, HighAccuracy);
+                if (detachedSC != null)
+                {
+                    _detachedStateChanges.Add(detachedSC);
+                }
+                activeStateChangeMap.Remove(obj);
+            }
+        }
+        /// <summary>
+        /// Total of open BeginChange calls over all initiators while enabled; kept equal to the sum
+        /// of the per-initiator counts.
         /// </summary>
         public static int interactorCount = 0;
 
@@ -103,8 +180,8 @@
             stateChange.label = "GlobalPhysicsUndoManager";
             // The initiator is ended first and removed from the snapshot, so its change leads the
             // list and the loop below does not end it again; an initiator missing from the
-            // snapshot adds nothing of its own.
-            if (activeStateChangeMap.TryGetValue(initiator, out var initiatorBeginStateChange))
+            // snapshot, or a null one when all interactions close, adds nothing of its own.
+            if (initiator != null && activeStateChangeMap.TryGetValue(initiator, out var initiatorBeginStateChange))
             {
                 // The flag is true when HighAccuracy is on or the caller forces capture;
                 // InstantChange always forces it.
@@ -116,6 +193,13 @@
                 activeStateChangeMap.Remove(initiator);
             }
 
+            // Changes from objects unregistered during the snapshot follow the initiator's change.
+            foreach (var detachedSC in _detachedStateChanges)
+            {
+                stateChange.Add(detachedSC);
+            }
+            _detachedStateChanges.Clear();
+
             foreach (var globalPhysicsBeginStateChangeKP in activeStateChangeMap)
             {
                 var globalPhysicsSC = globalPhysicsBeginStateChangeKP.Key.EndGlobalInteractivePhysicsChange(globalPhysicsBeginStateChangeKP.Value, (HighAccuracy || forceStateCapture));
@@ -165,11 +249,14 @@
                 // Example: A begins (count 0 to 1, snapshot S1); B begins, so S1 closes with B as
                 // initiator (count 2, S2); A ends, closing S2 (count 1, S3); B ends, closing S3
                 // (count 0, no new snapshot). That gives three undo steps.
-                if (interactorCount != 0)
+                if (_openInteractionDepth.Count != 0)
                 {
                     RegisterStateChange(initiator);
                 }
 
+                // The same initiator may begin again before it ends, so its opens are counted.
+                _openInteractionDepth.TryGetValue(initiator, out var depth);
+                _openInteractionDepth[initiator] = depth + 1;
                 interactorCount++;
 
                 CaptureBeginStateChange();
@@ -180,13 +267,35 @@
         {
             if (_enabled)
             {
+                // An end with no open begin from this initiator has no snapshot of its own to
+                // close, so only its extra change is recorded and every count stays as it is.
+                if (initiator == null || !_openInteractionDepth.TryGetValue(initiator, out var depth))
+                {
+                    if (additionalStateChange != null)
+                    {
+                        StateChangeList extraOnly = new StateChangeList();
+                        extraOnly.label = "GlobalPhysicsUndoManager";
+                        extraOnly.Add(additionalStateChange);
+                        UndoManager.RegisterStateChange(extraOnly);
+                    }
+                    return;
+                }
+
                 RegisterStateChange(initiator, additionalStateChange, forceStateCapture);
 
-                // Each EndChange must match an earlier BeginChange; while Enabled is false,
-                // EndChange leaves the count and the open snapshot as they are.
+                // While Enabled is false, EndChange does nothing; turning Enabled off has already
+                // closed every open interaction.
+                if (depth == 1)
+                {
+                    _openInteractionDepth.Remove(initiator);
+                }
+                else
+                {
+                    _openInteractionDepth[initiator] = depth - 1;
+                }
                 interactorCount--;
 
-                if (interactorCount != 0)
+                if (_openInteractionDepth.Count != 0)
                 {
                     CaptureBeginStateChange();
                 }
@@ -201,6 +310,14 @@
         {
             BeginChange(initiator);
             EndChange(initiator, additionalStateChange, true);
+        }
+
+        /// <summary>
+        /// True while the initiator has a BeginChange not yet matched by EndChange.
+        /// </summary>
+        public static bool IsInteracting(IGlobalInteractivePhysicsObject initiator)
+        {
+            return initiator != null && _openInteractionDepth.ContainsKey(initiator);
         }
 
 
